In ParticleSetObj the loop only begins once every particle system of the entry has stopped playing, which includes waiting for its last particles to die. With an entry whose particles live long, the effect thins out before the loop takes over, and an artist has no way to make the two overlap. Let each set say, in the inspector, how many seconds after the entry starts the loop should begin. If the entry finishes earlier, the loop should begin then. Sets that leave this alone must behave exactly as they do now, and code that plays the effect should need no change.

The hand-over from entry to loop is decided in Update by one condition: the state is State.In and IsPlaying( m_InParticles ) is false. Only then does it play m_LoopParticles and move to State.Loop. Unity's isPlaying remains true for a non-looping system until it has finished emitting and its last particle is gone, so the loop cannot begin while anything of the entry is still in the air.

For smoke that is the wrong moment. Take an entry that emits for 1 second with particles that live 2 seconds. Its last particle dies at about 3 seconds, and only then does the loop start to emit, from nothing. Between 1 and 3 seconds the smoke only gets thinner. An entry system marked as looping is worse off: it never stops playing by itself, so the loop never comes at all.

I want a per-set number, because the right overlap depends on how each effect is drawn. A serialized float, m_LoopStartTime, sits with the particle arrays and counts seconds from the start of the entry. Its default is 0, which means no start time is set. Prefabs saved without the field get that default, so they keep today's rule. With the 1 and 2 second entry above, 0 still starts the loop at about 3 seconds, while 1 starts it at about 1 second, just as the entry stops emitting.

The alternative the code suggests is to change the test itself, so that it asks whether the entry is still emitting rather than still playing. That would need no setting, but it would shift the timing of every existing set and still offer only one fixed moment. Reading the playback time of an entry system is also possible, but there can be several of them and the value wraps round on a looping one. A small timer of its own, m_InTime, avoids both problems. It is set to 0 where PlayInAndLoop enters State.In and grows by Time.deltaTime in Update while that state lasts.

The start time must only ever bring the loop forward. If someone enters 5 for an entry that is over at 3 seconds, waiting until 5 would leave two empty seconds, which is the very fault I am trying to remove. So the new check, IsLoopDue, answers yes when a positive start time has been reached, and otherwise falls back to the old question of whether the entry has stopped playing. A negative value fails the positive test and so acts like 0.

When the loop starts early I leave the entry alone, so that it plays out over the loop; cutting it off would spoil the overlap. A looping entry therefore goes on emitting beside the loop, which is at least a visible result the artist can correct. A set without an entry goes straight to State.Loop in PlayInAndLoop and never consults the timer. The exit branch in Update keeps its condition.

Time.deltaTime follows the time scale, as particle systems do by default, so slow motion stretches both together and a time scale of 0 holds both. MultiPlayerData switches the smoke object on and off and calls PlayInAndLoop on it; none of that changes. While the object is inactive Update does not run, so the timer stands still. If PlayInAndLoop is called again during the entry, the timer begins again from 0, but the loop still comes no later than the end of the entry. The precision is about one frame, which is enough for smoke.

A play mode test should pin down three cases with an entry of about 3 seconds: a start time of 0 leaves the loop silent until the entry has stopped playing, 1 has the loop playing shortly after 1 second while the entry is still playing, and 5 starts it at the end of the entry. A second run on the same object should give the same timing, which proves that the timer is reset. The class summary and the comment in Update both describe the hand-over, so they have to mention the start time too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A set of particle systems played as one effect in three parts: an entry, a loop that follows
 /// it and an exit (used for the smoke over a player fighting in multiplay). Without parts set,
-/// every particle system under it is the loop.
+/// every particle system under it is the loop. The loop waits for the entry to finish, unless a
+/// start time is set to let it begin while the entry is still playing.
 /// </summary>
 public class ParticleSetObj : MonoBehaviour
 {
@@ -16,7 +17,13 @@
 	[SerializeField]
 	private ParticleSystem[]	m_OutParticles	= null;
 
+	[SerializeField]
+	[Tooltip( "Seconds after the start of the entry at which the loop begins. 0 waits for the entry to finish." )]
+	private float				m_LoopStartTime	= 0.0f;
+
 	private State				m_State			= State.Stop;
+	// Seconds since the entry was started; only counted during the entry.
+	private float				m_InTime		= 0.0f;
 
 	void Awake()
 	{
@@ -27,10 +34,15 @@
 
 	void Update()
 	{
-		// The loop starts once the entry has finished; the set stops once the exit has.
-		if( m_State == State.In && !IsPlaying( m_InParticles ) ) {
-			Play( m_LoopParticles );
-			m_State = State.Loop;
+		// The loop starts once the entry has finished, or earlier at its start time; the set
+		// stops once the exit has finished.
+		if( m_State == State.In ) {
+			m_InTime += Time.deltaTime;
+			if( IsLoopDue() ) {
+				// An entry still playing is left to play out over the loop.
+				Play( m_LoopParticles );
+				m_State = State.Loop;
+			}
 		} else if( m_State == State.Out && !IsPlaying( m_OutParticles ) ) {
 			m_State = State.Stop;
 		}
@@ -49,6 +61,7 @@
 			m_State = State.Loop;
 		} else {
 			Play( m_InParticles );
+			m_InTime = 0.0f;
 			m_State = State.In;
 		}
 	}
@@ -78,6 +91,18 @@
 		Stop( m_LoopParticles, true );
 		Stop( m_OutParticles, true );
 		m_State = State.Stop;
+	}
+
+	/// <summary>
+	/// Whether the loop has to follow the entry now: at the start time if one is set, and at the
+	/// latest when the entry has finished.
+	/// </summary>
+	private bool IsLoopDue()
+	{
+		if( m_LoopStartTime > 0.0f && m_InTime >= m_LoopStartTime ) {
+			return true;
+		}
+		return !IsPlaying( m_InParticles );
 	}
 
 	private static bool IsEmpty( ParticleSystem[] particles )
